Dropping lines from the front of the audit file is written out twice: once when Append trims an oversized file and once in RemoveOldest, each with its own skip arithmetic. The two should share one path, so that "drop the first N lines" means the same thing in both places.

Two spots rewrite the file without its leading lines. Append reads every line once the file passes 400,000 bytes. If there are more than NajviseZapisa lines, it writes back lines.Skip(lines.Length - NajviseZapisa) and adds the same difference to _odrezano, so that subtraction appears twice. RemoveOldest reads every line and skips count - _odrezano of them. It deletes the file when nothing is left and otherwise writes the rest. Both operations are "drop the first N lines of this file", but only one of them handles the empty result. The arithmetic is also repeated instead of named.

I want one private helper that takes the already-read lines and a number to skip, then either rewrites the file or deletes it. RemoveOldest becomes a single call to it with count - _odrezano. Append computes the surplus once as visak, calls the helper when visak is positive, and adds visak to _odrezano. I am not pulling the File.ReadAllLines call into the helper. Append needs lines.Length before it decides anything, so the helper works on an array it is given. The helper touches _putanja without locking. Both callers already hold _brava, and the doc comment says the caller must hold it.

Behaviour has to stay identical. In Append the trim runs only when lines.Length > NajviseZapisa, so the rest always holds exactly NajviseZapisa lines and the delete branch cannot fire there. In RemoveOldest, Skip with a negative number skips nothing, same as before. That case happens when _odrezano exceeds count. The comment about deleting the file stays true, because the helper still deletes it.

Take a 5,200-line file over the size limit. Today it writes the newest 5,000 lines and adds 200 to _odrezano. With the helper, visak is 200, the same 5,000 lines are written, and _odrezano grows by 200. For RemoveOldest(3) on a three-line file with _odrezano at 0, both versions skip three lines and delete the file. RemoveOldest(10) with _odrezano at 15 skips -5, and both versions rewrite every line unchanged. A test should pin exactly these cases: a trim leaving the newest lines, a full removal deleting the file, and a negative skip leaving the content untouched.

@@ -82,10 +82,11 @@
                     if (info.Length > 400000L)
                     {
                         string[] lines = File.ReadAllLines(_putanja);
-                        if (lines.Length > NajviseZapisa)
+                        int visak = lines.Length - NajviseZapisa;
+                        if (visak > 0)
                         {
-                            File.WriteAllLines(_putanja, lines.Skip(lines.Length - NajviseZapisa));
-                            _odrezano += lines.Length - NajviseZapisa;
+                            OdbaciPrve(lines, visak);
+                            _odrezano += visak;
                         }
                     }
                 }
@@ -205,20 +206,29 @@
                     // Skipping at least as many lines as the file holds leaves nothing, and then
                     // the file itself is deleted. Lines that a trim in Append already dropped
                     // since ReadRecent are not skipped again.
-                    string[] ostatak = File.ReadAllLines(_putanja).Skip(count - _odrezano).ToArray();
-                    if (ostatak.Length == 0)
-                    {
-                        File.Delete(_putanja);
-                    }
-                    else
-                    {
-                        File.WriteAllLines(_putanja, ostatak);
-                    }
+                    OdbaciPrve(File.ReadAllLines(_putanja), count - _odrezano);
                 }
                 catch (Exception ex)
                 {
                     Log.LogError(Messages.r() + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file as lines without its first preskoci entries, and deletes the file when
+        /// nothing is left. A count of zero or less keeps every line. Callers must hold _brava.
+        /// </summary>
+        private static void OdbaciPrve(string[] lines, int preskoci)
+        {
+            string[] ostatak = lines.Skip(preskoci).ToArray();
+            if (ostatak.Length == 0)
+            {
+                File.Delete(_putanja);
+            }
+            else
+            {
+                File.WriteAllLines(_putanja, ostatak);
             }
         }
 
